The response to buying a building slot gives the price and reputation of the next unlock, but not how far the player is from either. Any screen that wants to say "20 diamonds short" has to do the subtraction and handle the already-affordable case itself. Let the response answer how much is missing for both costs, never below zero, with the wire format unchanged.

Today buildingNumUnlockPrice and buildingNumUnlockReputation are plain values with a getter and a setter, and only the comment on the price relates a cost to what the player owns. The subtraction is small, but it has a trap. When the player already has more than the next unlock asks for, a bare difference goes negative, and a message built on it would be nonsense. The client already branches on NOT_ENOUGH_DIAMOND and NOT_ENOUGH_REPUTATION separately, so both costs deserve the same answer in the same form.

The two costs differ in what the response knows. It carries userDiamond beside the price, so the diamond shortfall needs no input. The comment on the reputation field says that the user's own reputation is not returned, only the amount asked for. I could add a reputation field to the message, but that changes the protocol and needs the server to fill it. Having the caller pass in the reputation it holds gives the result without touching what is sent.

I prefer methods to read-only properties here. The properties of this class stand for message fields, and a computed one among them would look like another field, both to a reader and to any tool that walks public properties. A method without a ProtoMember attribute stays out of the contract. I compare first and subtract only when the cost is larger, which makes the floor of zero explicit.

With userDiamond at 80 and a price of 100, a caller can only read the two numbers now; GetDiamondShortfall gives 20. With userDiamond at 150 and the same price, a bare subtraction gives -50, while the method gives 0. For a reputation requirement of 50, GetReputationShortfall gives 15 when passed 35, and 0 when passed 50, because meeting the requirement exactly leaves nothing missing. The awkward case is a response whose cost was never filled in: the cost is then 0 and so is the shortfall, which looks the same as affordable. I don't want to invent a special value for that, since the numbers alone cannot tell the two apart, so the comments state it. Whether the server fills the costs in on a failure still has to be checked before a failure message relies on these methods.

No existing member changes, so code that reads the costs directly gets what it gets now, and callers can move over when it suits them. Tests should pin a cost above, equal to and below the owned amount for both methods, plus a fresh response, where the diamond shortfall is 0. A round trip through serialization is also worth having, to confirm that the shortfall computed after reading matches the one before writing.

@@ -91,6 +91,18 @@
             set { _buildingNumUnlockPrice = value; }
         }
         /// <summary>
+        /// Diamonds the user still lacks for the next unlock, or 0 when userDiamond covers the
+        /// price. Example: userDiamond 80 against a price of 100 gives 20. A response that carries
+        /// no price also gives 0, so 0 alone does not prove that the unlock is affordable. This is
+        /// computed on the spot and is not part of the message.
+        /// </summary>
+        public int GetDiamondShortfall()
+        {
+            return _buildingNumUnlockPrice > _userDiamond
+                ? _buildingNumUnlockPrice - _userDiamond
+                : 0;
+        }
+        /// <summary>
         /// Pairs with the NOT_ENOUGH_REPUTATION code. The user's own reputation is not returned
         /// here, only the amount the next unlock asks for.
         /// </summary>
@@ -101,6 +113,19 @@
         {
             get { return _buildingNumUnlockReputation; }
             set { _buildingNumUnlockReputation = value; }
+        }
+        /// <summary>
+        /// Reputation still lacking for the next unlock, or 0 when userReputation covers it. The
+        /// caller passes the user's reputation because the response does not return it. Example:
+        /// 35 against a requirement of 50 gives 15. A response that carries no requirement also
+        /// gives 0. This is computed on the spot and is not part of the message.
+        /// </summary>
+        /// <param name="userReputation">The user's current reputation.</param>
+        public int GetReputationShortfall(int userReputation)
+        {
+            return _buildingNumUnlockReputation > userReputation
+                ? _buildingNumUnlockReputation - userReputation
+                : 0;
         }
 
         /// <summary>
